The test host that stands in for a database repeats itself in ways that make it easy to get wrong. The four bounded read modes each spell out their own filter over the records, with the comparison and the reversal varied by hand, so a slip in one mode would go unnoticed. Rows() asks the control for each row record twice, and PressBar works out the pressed position twice. I want each ordering rule stated once and each value fetched once, while the tests see exactly the same records, rows and presses as today.

The host answers the control's GetRowRecordSet requests from a plain list of ints. ASCALL and DESCALL return the whole list forwards or backwards. The four bounded modes, LT, LE, GT and the default branch that serves GE, each write `Records.Where(r => Compare(r, e.Record) ...)` with their own operator. The two "before the key" modes also append `.Reverse()` so that the record nearest the key comes first. Nothing ties LT to LE or GT to GE. Swapping `<` for `<=`, or dropping the `.Reverse()` on one of them, would still compile and would only show up as a puzzling scrolling test.

I want one place that says how records below a key are read, nearest first and optionally including the key, and one place that says the same for records above it. The switch then names which side and whether the key itself counts. I use two small private methods, Below and Above, each taking the key and an `orEqual` flag. I considered a single method with a direction argument too, but below always reverses and above never does, so a third flag would only move the branching back inside. The key is passed as the `object` that `e.Record` already is, and `Compare` keeps handling null on either side as it does now.

Take Records 0..39. An LT request with key 5 and RecordCount 3 now filters to 0..4, reverses to 4,3,2,1,0 and takes 4,3,2. Through `Below(5, false)` the predicate is `Compare(r, 5) < 0`, which gives the same sequence and the same three records. A default-branch request with key 38 and RecordCount 5 gives 38,39 today. `Above(38, true)` checks `Compare(r, 38) >= 0` and gives 38,39 as well. ASCALL and DESCALL stay as written. Folding them into the helpers with a null key would not work: `Compare(r, null)` is 1 for every record, so "below null" is empty, not the full list reversed.

The helpers read the `Records` field when they are called, just as the inline expressions did. A test that clears or replaces the list between requests still sees the current contents. The result is still materialised at once by `Take(...).Cast<object>().ToList()` in GetRowRecordSet, so deferred evaluation adds no new timing.

Rows() loops with an index `i` that always equals `rows.Count`, and it calls `Wnd.GetRowRecord(i)` once for the null test and again for the cast. I drop the separate index, fetch each record once into a local, stop at the first null, and add the cast value otherwise. The control is asked the same questions in the same order, just not twice each. For 23 records scrolled to the end, with 21 and 22 held, the array is still {21, 22}.

PressBar calls the caller's `y(bar.Height)` separately for the mouse-down and the mouse-up arguments. The lambdas tests pass, such as `h => h / 2`, `h => 1` and `h => W + 1`, are pure. Still, the press and the release are meant to land on the same spot, and computing the point once says so. For a bar of height H, `h => h / 2` yields H / 2 for both events, exactly as it does now. I keep two separate MouseEventArgs instances so neither handler can see state left on the other's argument.

`Raise`, `Key`, `Pump` and the public members `Records`, `Requests`, `Rows`, `PressBar` keep their signatures. Other test files call `ScrollWndHost.Raise` directly and index through `host.Records` and `host.Rows()`, so none of them have to change. The new methods are private. They use only `Where`, `Reverse` and `Compare`, which the file already relies on, so no import is needed.

The existing scroll tests cover this best. The HILITEMID press that reads five records before the selection goes through the LT or LE path. Stepping down nine times in 40 records and paging up drives the GT and GE path. The 23-record case checks Rows at the end of the data. If any of these change their results, the host's ordering has changed, and that would be a defect in this refactor.

@@ -49,19 +49,31 @@
             {
                 case OpenSqlDataReaderMode.ASCALL: set = Records; break;
                 case OpenSqlDataReaderMode.DESCALL: set = Enumerable.Reverse(Records); break;
-                case OpenSqlDataReaderMode.LT: set = Records.Where(r => Compare(r, e.Record) < 0).Reverse(); break;
-                case OpenSqlDataReaderMode.LE: set = Records.Where(r => Compare(r, e.Record) <= 0).Reverse(); break;
-                case OpenSqlDataReaderMode.GT: set = Records.Where(r => Compare(r, e.Record) > 0); break;
-                default: set = Records.Where(r => Compare(r, e.Record) >= 0); break;
+                case OpenSqlDataReaderMode.LT: set = Below(e.Record, false); break;
+                case OpenSqlDataReaderMode.LE: set = Below(e.Record, true); break;
+                case OpenSqlDataReaderMode.GT: set = Above(e.Record, false); break;
+                default: set = Above(e.Record, true); break;
             }
             return set.Take(e.RecordCount).Cast<object>().ToList();
+        }
+
+        /// <summary>The records before key (or up to and including it), nearest to key first, as LT and LE read them.</summary>
+        IEnumerable<int> Below(object key, bool orEqual)
+        {
+            return Records.Where(r => orEqual ? Compare(r, key) <= 0 : Compare(r, key) < 0).Reverse();
+        }
+
+        /// <summary>The records after key (or from it on), nearest to key first, as GT and GE read them.</summary>
+        IEnumerable<int> Above(object key, bool orEqual)
+        {
+            return Records.Where(r => orEqual ? Compare(r, key) >= 0 : Compare(r, key) > 0);
         }
 
         /// <summary>The records the control holds for its rows, top first.</summary>
         public int[] Rows()
         {
             var rows = new List<int>();
-            for (int i = 0; Wnd.GetRowRecord(i) != null; i++) rows.Add((int)Wnd.GetRowRecord(i));
+            for (object record; (record = Wnd.GetRowRecord(rows.Count)) != null; ) rows.Add((int)record);
             return rows.ToArray();
         }
 
@@ -87,8 +99,9 @@
         public void PressBar(Func<int, int> y)
         {
             DBScrollBar bar = Wnd.Controls.OfType<DBScrollBar>().First(b => b.Visible);
-            Raise(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, y(bar.Height), 0));
-            Raise(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 2, y(bar.Height), 0));
+            int at = y(bar.Height);
+            Raise(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, at, 0));
+            Raise(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 2, at, 0));
             Pump();
         }
 
